When migrating an instance's database, the first migrator that fails ends the whole run, so every migrator after it is skipped. Whoever runs the migration learns about one problem at a time, and one bad area of data holds back unrelated ones. Please give MigrateOptions an extra switch, off by default, that lets the remaining migrators run after one has failed. The migration must still end in an error if anything failed, and that error should carry every failure along with the migrator it came from. A failed connection test should still stop everything, and existing callers should see no difference.

Migrate tests the MSSQL connection and then walks the allowed migrator types, building each one and calling Immigrate on it. Nothing inside the loop catches anything, so an exception from any migrator leaves the loop straight for the catch that closes the method. The comment above the Immigrate call says as much: migrators after the failing one do not run. That is a sensible default, but there is currently no way to ask for anything else.

The cost shows when the failures are independent. Suppose three types A, B and C are found in that order, and both B and C hit bad data. Today A completes, B throws, and C is never built. The caller gets B's error alone, and C's problem only comes to light on a later run, once B has been dealt with. If C would have succeeded, its data is held back for no reason of its own.

I want a ContinueOnError switch on MigrateOptions, because that object already carries the choices about a run and already reaches Migrate. Inside the loop, a try surrounds the work for one type, and its catch has a filter on the switch. With the switch off the filter does not match, so the exception travels to the outer catch exactly as it does now, without an extra layer of wrapping. With it on, the failure goes into a list and the loop moves to the next type. In the example, A completes, B and C are both attempted, and the final error holds two entries.

The try has to cover building the migrator as well as running it. Guarding only Immigrate would be a smaller change, but a type lacking the InstanceData constructor would then still abort the loop, and any failures gathered before it would be missing from the exception that comes out. Covering both steps makes the rule simple: whatever goes wrong for one migrator stays with that migrator until the end.

Continuing must not turn into hiding. After the loop, a non-empty list is thrown as an AggregateException, which the outer catch wraps like any other failure, so the caller still receives a LoggedException. Each entry is itself a LoggedException whose message includes the type's full name, with the original exception inside it. The name matters because a bare database error may not reveal which migrator raised it. When the list is empty nothing is thrown, and a clean run ends as it does today. A single failure with the switch on also arrives inside the aggregate, so there is only one shape to read.

The connection test stays ahead of the loop and outside the new try. If the database cannot be reached there is nothing useful to continue with, so that failure ends the run whatever the switch says. Off is the right default for another reason too: a later migrator may rely on what an earlier one brought in, and only the person starting the run can judge that. I also cannot promise that a failed migrator leaves nothing half done; that depends on the individual migrators and still has to be checked for each.

Existing callers build MigrateOptions either with just the account and module switches set or with no arguments at all, so they get false and keep the stop-at-first-failure behaviour. One of them hands a fresh options object to an edit action, where the new property will probably appear as a third field, since it carries the same classification attribute as its neighbours. Its setter raises the change event under its own property name. Three comments become untrue and need rewording: the opening one about two switches that are both on, the one above the Immigrate call saying any exception aborts the loop, and the summary saying both default to true.

A test should pin both modes with a migrator that throws followed by one that records that it ran. With default options the second must not run. With the switch on it must run, and the inner AggregateException must hold one entry naming the thrower. A second failing migrator should raise that to two entries, in the order they ran. It is also worth checking that a failed connection test runs no migrators with the switch on, and that a run without failures throws nothing.

@@ -3,8 +3,9 @@
  * constructor finds the types once. Migrate first tests the MSSQL connection, then drops the types
  * the options switch off. It builds each remaining migrator with the InstanceData and calls
  * Immigrate in the order the types were found. Any failure, from the connection test on, is
- * wrapped in a LoggedException and stops the remaining migrators. MigrateOptions holds the two
- * switches, both on by default.
+ * wrapped in a LoggedException. It also stops the remaining migrators, unless a migrator caused it
+ * and ContinueOnError is set; then all failures are thrown together at the end. MigrateOptions
+ * holds the switches, of which only ContinueOnError is off by default.
  */
 using TorveNor.Data.ORMapper.DatabaseDrivers;
 using TorveNor.Design.Properties;
@@ -37,20 +38,33 @@
                 //checking the connection is supported
                 DatabaseDriversHelper.TestConnection(DataBaseTypeEnum.MSSQL, instanceData.GetDatabaseConnectionString());
 
+                List<Exception> failures = new List<Exception>();
                 foreach (Type type in GetAllowedMigratorTypes(options))
                 {
-                    // Each migrator needs a public constructor taking an InstanceData; without
-                    // one, Activator throws, and the catch below wraps that error.
-                    AbstractMigrator migrator = Activator.CreateInstance(type, new object[] { instanceData }) as AbstractMigrator;
-                    if (migrator == null)
+                    try
                     {
-                        // Reached only when the created object is not an AbstractMigrator.
-                        throw new LoggedException("Could instantiate the migrator type: " + type.FullName);
+                        // Each migrator needs a public constructor taking an InstanceData; without
+                        // one, Activator throws, and the catch below wraps that error.
+                        AbstractMigrator migrator = Activator.CreateInstance(type, new object[] { instanceData }) as AbstractMigrator;
+                        if (migrator == null)
+                        {
+                            // Reached only when the created object is not an AbstractMigrator.
+                            throw new LoggedException("Could instantiate the migrator type: " + type.FullName);
+                        }
+
+                        migrator.Immigrate();
                     }
+                    catch (Exception ex) when (options.ContinueOnError)
+                    {
+                        // Without ContinueOnError the exception aborts the loop, so migrators
+                        // after it do not run.
+                        failures.Add(new LoggedException("Error in migrator: " + type.FullName, ex));
+                    }
+                }
 
-                    // An exception out of any migrator aborts the loop, so migrators after it do
-                    // not run.
-                    migrator.Immigrate();
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("One or more migrators failed", failures);
                 }
             }
             catch (Exception ex)
@@ -87,10 +101,12 @@
     public class MigrateOptions : INotifyPropertyChanged
     {
         /// <summary>
-        /// Both switches default to true, so a fresh options object migrates everything found.
+        /// The migrate switches default to true, so a fresh options object migrates everything
+        /// found. It stops at the first failure, because continueOnError defaults to false.
         /// </summary>
         private bool migrateAccounts = true;
         private bool migrateModules = true;
+        private bool continueOnError = false;
 
         [PropertyClassification(new[] { "Database Migration" }, "Migrate Accounts", 0)]
         public bool MigrateAccounts
@@ -114,6 +130,17 @@
             }
         }
 
+        [PropertyClassification(new[] { "Database Migration" }, "Continue On Error", 4)]
+        public bool ContinueOnError
+        {
+            get => this.continueOnError;
+            set
+            {
+                this.continueOnError = value;
+                OnPropertyChanged(nameof(ContinueOnError));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
